The state machine keeps no record of where it came from. Once a transition happens, the state that was active before is gone. Any caller that wants a "go back" action has to track the previous state itself and hard-code which type to return to. A GUI screen such as a leaderboard can be opened from more than one place, so this gets awkward there.

The machine should remember the state active before the latest transition and expose it. It should also offer a way to return to that state. The return should fire the same event and run the same exit and enter hooks as a normal transition, and it should obey `Locked` in the same way.

Right now `SetState<T>` does the whole transition inline. It reads `ActiveState` into a local `oldState`, looks up the new instance by `typeof( T )` and assigns it to `ActiveState`. It then fires `StateChanged( oldState ?? ActiveState, ActiveState )`, calls the old state's `StateExit` and the new state's `StateEnter`. `oldState` lives only for the length of that call. After it returns, nothing in the class knows which state was active before. The only place that briefly sees both states is a `StateChanged` listener.

That is the gap. A caller wanting "back" behaviour has to subscribe to `StateChanged` and stash the `previous` argument somewhere. It then has to turn that instance back into a type parameter for `SetState<T>`, which it cannot do generically. So it ends up hard-coding the return type. The GUI registers an auto-login state, a register state and a leaderboard state. A "back" button on the leaderboard probably wants to land wherever the user came from, not on one fixed screen. The machine already holds the previous instance at the moment of the transition, so it should keep it.

I want two things. The first is a read-only `PreviousState` property, set on every successful transition. The second is a `RevertState()` method that transitions to that remembered state. To keep both paths identical, I move the tail of `SetState<T>` into a private `ChangeState( TState newState )`. That tail is the assignment, the event, the exit hook and the enter hook. `SetState<T>` keeps its `Locked` check, its type lookup and its "does not exist" exception, and then calls `ChangeState( _states[ type ] )`. `RevertState` checks `Locked`, throws if there is nothing to return to, and calls `ChangeState( PreviousState )`. Sharing the helper means the order stays as it is today: event first, then exit, then enter. Both entry points keep the rule that the exit hook runs after `ActiveState` has switched.

I keep exactly one step of history rather than a stack. A stack raises questions the class has no answers for: how deep it goes, what happens when the same state appears twice, and whether a normal `SetState` should clear it. One remembered state matches the single `(previous, current)` pair that `StateChanged` already reports. With one step, reverting swaps the two states: the state being left becomes the new `PreviousState`. Calling `RevertState` twice therefore brings you back to where you started. I document that on the method so nobody expects a multi-level back stack.

Storing the instance rather than its `Type` is deliberate. I considered recording the type and reverting through the dictionary, perhaps with a non-generic `SetState( Type )`. But states are keyed one instance per type and cannot be removed, so the stored instance is always the registered one. Reverting to the instance needs no lookup and cannot hit the "does not exist" exception.

`PreviousState` is assigned from `oldState` inside `ChangeState`, before `StateChanged` fires. That way listeners and both hooks can already read it. On the very first transition `oldState` is null, so `PreviousState` stays null. The event still receives the new state twice, as today, and I adjust that comment to say so. `RevertState` with no previous state throws an `Exception`, in the same style and wording pattern as the existing "You are trying to enter state" message. Silently doing nothing would hide a navigation bug. While `Locked` is true, `RevertState` returns early just like `SetState<T>`. No event fires and `PreviousState` is left untouched. I add a doc comment on `Locked` saying it covers both calls, and I extend the `StateChanged` summary to say it also fires on a revert.

Here is an example with two registered states, `Walk` and `Run`. `SetState<Walk>()` leaves `ActiveState` as Walk and `PreviousState` as null, and raises `StateChanged( Walk, Walk )`. `SetState<Run>()` then gives `ActiveState` Run and `PreviousState` Walk, and raises `( Walk, Run )`. Today the caller's only way back is to write `SetState<Walk>()` explicitly. With the new lines, `RevertState()` makes `ActiveState` Walk and `PreviousState` Run. It raises `( Run, Walk )`, then calls Run's `StateExit` and Walk's `StateEnter`. A second `RevertState()` returns to Run with `PreviousState` Walk.

One edge case is re-entering the same state. `SetState<Walk>()` while already in Walk is allowed today and fires the event with Walk on both sides. Afterwards `PreviousState` is Walk, so a revert stays in Walk. That follows directly from the existing behaviour, and I leave it alone. Nothing that callers already do changes. `SetState<T>`, `ActiveState`, `ActiveType`, `UpdateActiveState` and the event signature keep their behaviour and names. Existing checks still hold: `ActiveState` is null before any transition, Walk stays active while locked, and the "already defined" message is unchanged.

Tests should pin several things. `RevertState` throws both before any transition and after exactly one. After two transitions it returns to the first state and swaps `PreviousState`. It fires `StateChanged` with the state being left and the state being entered. Exit runs on the left state and enter on the restored one. While `Locked` it neither changes `ActiveState` nor `PreviousState` nor logs a change. A listener reading `PreviousState` inside `StateChanged` should already see the old state.

@@ -19,10 +19,14 @@
     }
 
     /// <summary>
-    /// Occurs when a state is successfully changed.
+    /// Occurs when a state is successfully changed, either by <see cref="SetState{T}"/> or by
+    /// <see cref="RevertState"/>.
     /// </summary>
     public event Action<TState, TState> StateChanged;
 
+    /// <summary>
+    /// While true, both <see cref="SetState{T}"/> and <see cref="RevertState"/> are ignored.
+    /// </summary>
     public bool Locked { get; set; }
 
     /// <summary>
@@ -60,6 +64,16 @@
         private set;
     }
 
+    /// <summary>
+    /// The state that was active before the most recent transition, or null until the machine
+    /// has changed state at least twice. Only one step of history is kept.
+    /// </summary>
+    public TState PreviousState
+    {
+        get;
+        private set;
+    }
+
     public void UpdateActiveState()
     {
         if ( ActiveState != null && ActiveState.StateUpdate != null )
@@ -69,14 +83,13 @@
     }
 
     /// <summary>
-    /// Changes the active state to a state of the specified <see cref="Type"/>.
+    /// Changes the active state to a state of the specified <see cref="Type"/>. The state that
+    /// was active becomes <see cref="PreviousState"/>.
     /// </summary>
     public void SetState<T>() where T : State
     {
         // While Locked, requests are ignored silently and StateChanged does not fire.
         if ( Locked ) return;
-
-        TState oldState = ActiveState;
 
         Type type = typeof( T );
 
@@ -86,8 +99,34 @@
             throw new Exception( "You are trying to enter state: " + type + ", but it does not exist!" );
         }
 
-        ActiveState = _states[ type ];
-        // On the first transition there is no old state, so both arguments are the new state.
+        ChangeState( _states[ type ] );
+    }
+
+    /// <summary>
+    /// Changes the active state back to <see cref="PreviousState"/>. The state being left becomes
+    /// the new <see cref="PreviousState"/>, so calling this twice returns to where it started.
+    /// </summary>
+    public void RevertState()
+    {
+        // Ignored while Locked, the same as SetState.
+        if ( Locked ) return;
+
+        if ( PreviousState == null )
+        {
+            throw new Exception( "You are trying to revert to the previous state, but there is none!" );
+        }
+
+        ChangeState( PreviousState );
+    }
+
+    private void ChangeState( TState newState )
+    {
+        TState oldState = ActiveState;
+
+        ActiveState = newState;
+        PreviousState = oldState;
+        // On the first transition there is no old state, so both arguments are the new state and
+        // PreviousState stays null.
         // Listeners are told before the exit and enter hooks run.
         if ( StateChanged != null ) StateChanged( oldState ?? ActiveState, ActiveState );
         // Exit runs after ActiveState has already switched, so the exit hook sees the new state as
